The read methods of the db4o repository repeat the same steps. Four of them build the queryable from the container by hand, both paged ones work out the skip offset themselves, and every read ends with its own store-result, commit, return sequence. A change to the paging rule or to how reads commit has to be made in several places, and one could easily be missed. Please state each of these rules once. Public signatures, returned results, the order of filtering and paging, and the single commit per read must all stay as they are.

The five read methods share a shape that is written out in full each time. Load, both Query overloads and both QueryPaged overloads put something in a local variable, call Commit on the unit of work, and return the local. Four of them also begin with the same chain, Cast<ENTITY>() followed by AsQueryable(), and the two that take an IDomainQuery append the same Where on its Expression. The paged pair each compute pageIndex*pageSize and then apply Skip and Take.

None of this is wrong today; the trouble is that three separate rules have no single home. The clearest sign is the comment explaining that pages are zero-based. It sits in the unfiltered QueryPaged, while the filtered one performs the same multiplication without a word about it. Someone changing the convention in the commented method could leave the other behind, and the two overloads would then disagree about what page 2 means.

The obvious shortcut is to let the public methods call each other, for instance having the filtered QueryPaged start from the filtered Query. I reject that because Query already commits. The paged method would either commit a second time or rely on a commit that happens before Skip and Take are applied. At present each read commits exactly once, after its whole expression is composed, and I want that to stay plainly true. So the shared pieces have to be private and must not commit, with the commit kept as a distinct final step.

That gives three small building blocks. Entities returns the queryable over the container, with an overload that applies the domain query's expression. Page takes any such queryable and applies the offset and the size. Committed takes a finished value, commits the unit of work and hands the value back. Each public read then becomes one expression that says what it reads, wrapped in Committed.

Committed depends on evaluation order, so I want to be sure of it. C# evaluates an argument fully before entering the called method, so the query is composed, or in Load's case executed, before Commit runs. That is the sequence the local variables produce now. If composing throws, for example because the Expression getter on the domain query fails, Commit is not reached in either version. I considered passing a delegate instead, but that adds a lambda to every call and gains nothing, since plain argument evaluation already gives the right order. A short comment on the method records the reason.

Load is the one read that does not go through AsQueryable. It calls Where directly on the result of Cast with the ID comparison, and then FirstOrDefault. I keep that chain exactly as it stands and share only the commit step. Routing it through Entities would look tidier, but it would change which Where the call binds to, and the db4o LINQ library probably handles that form in its own way. A refactor is no occasion to find out. For an ID with no stored entity, FirstOrDefault gives null today, Commit runs, and null is returned; with the new lines null is passed to Committed, Commit runs once, and null comes back.

For paging, take pageIndex 2 and pageSize 10. The present lines compute a skip of 20 and then take 10, which yields items 21 to 30. Page computes the same 20 and takes the same 10. With a filter that matches 12 entities, pageIndex 1 and pageSize 5, the present method filters first, skips 5 matches and returns matches 6 to 10. The new one passes the already filtered queryable to Page, so it is again matches 6 to 10. I keep the comment about the filter coming first in the filtered method, because that method is still where the order is decided, and move the zero-based explanation into Page, where it covers both overloads.

The results of Query and QueryPaged are still IQueryable values, so a caller probably enumerates them after the commit has happened, just as now. I do not materialise anything, because turning them into lists would alter when the work is done and stop callers from composing further. Negative or zero paging arguments also get no new treatment: they reach Skip and Take as they do today.

The header comment needs a small correction. It says that every method works on the Client and then calls Commit, which would be false once there are private helpers that only compose a query. I narrow the claim to public methods and mention that reads finish through Committed. Storing and deleting return nothing, so they have no result to pass along, and I leave them alone instead of bending the helper to fit them.

A test for this should use a substitute unit of work that counts commits, and check that each of the five reads commits exactly once. Beyond that, it should pin the page boundaries for both overloads with the same data, a filtered page whose source contains non-matching entities between the matches, and Load returning null for an unknown ID. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Implements the generic repository over a db4o object container reached through the injected unit
- * of work. Every method works on the unit of work's Client and then calls Commit, so each store,
+ * of work. Every public method works on the unit of work's Client and then commits, so each store,
  * delete or query is followed by a commit before it returns. Reads start from Cast<ENTITY>() on
  * the container and narrow it with LINQ, with an IDomainQuery supplying the filter expression.
+ * They finish through Committed, which commits and hands the result back.
  */
 #region
 
@@ -36,26 +37,17 @@
         public ENTITY Load<ENTITY>(Guid id) where ENTITY : DomainEntity
         {
             // FirstOrDefault makes a missing ID yield null rather than an exception.
-            var item = _unitOfWork.Client.Cast<ENTITY>().Where(e => e.ID == id).FirstOrDefault();
-            _unitOfWork.Commit();
-
-            return item;
+            return Committed(_unitOfWork.Client.Cast<ENTITY>().Where(e => e.ID == id).FirstOrDefault());
         }
 
         public IQueryable<ENTITY> Query<ENTITY>() where ENTITY : DomainEntity
         {
-            var toReturn = _unitOfWork.Client.Cast<ENTITY>().AsQueryable();
-            _unitOfWork.Commit();
-
-            return toReturn;
+            return Committed(Entities<ENTITY>());
         }
 
         public IQueryable<ENTITY> Query<ENTITY>(IDomainQuery<ENTITY> whereQuery) where ENTITY : DomainEntity
         {
-            var result = _unitOfWork.Client.Cast<ENTITY>().AsQueryable().Where(whereQuery.Expression);
-            _unitOfWork.Commit();
-
-            return result;
+            return Committed(Entities(whereQuery));
         }
 
         public void Remove<ENTITY>(ENTITY entity) where ENTITY : DomainEntity
@@ -66,27 +58,45 @@
 
         public IQueryable<ENTITY> QueryPaged<ENTITY>(int pageIndex, int pageSize) where ENTITY : DomainEntity
         {
-            // Pages are zero-based: pageIndex 2 with pageSize 10 skips 20 items and takes items 21
-            // to 30.
-            int skip = pageIndex*pageSize;
-            var toReturn = _unitOfWork.Client.Cast<ENTITY>().AsQueryable().Skip(skip).Take(pageSize);
-            _unitOfWork.Commit();
-
-            return toReturn;
+            return Committed(Page(Entities<ENTITY>(), pageIndex, pageSize));
         }
 
         public IQueryable<ENTITY> QueryPaged<ENTITY>(IDomainQuery<ENTITY> whereQuery, int pageIndex, int pageSize)
             where ENTITY : DomainEntity
         {
-            int skip = pageIndex*pageSize;
             // The filter runs before Skip and Take, so paging counts only the matching entities.
-            var toReturn = _unitOfWork.Client.Cast<ENTITY>().AsQueryable().Where(whereQuery.Expression).Skip(skip).Take(
-                pageSize);
-            _unitOfWork.Commit();
-
-            return toReturn;
+            return Committed(Page(Entities(whereQuery), pageIndex, pageSize));
         }
 
         #endregion
+
+        private IQueryable<ENTITY> Entities<ENTITY>() where ENTITY : DomainEntity
+        {
+            return _unitOfWork.Client.Cast<ENTITY>().AsQueryable();
+        }
+
+        private IQueryable<ENTITY> Entities<ENTITY>(IDomainQuery<ENTITY> whereQuery) where ENTITY : DomainEntity
+        {
+            return Entities<ENTITY>().Where(whereQuery.Expression);
+        }
+
+        private static IQueryable<ENTITY> Page<ENTITY>(IQueryable<ENTITY> entities, int pageIndex, int pageSize)
+            where ENTITY : DomainEntity
+        {
+            // Pages are zero-based: pageIndex 2 with pageSize 10 skips 20 items and takes items 21
+            // to 30.
+            int skip = pageIndex*pageSize;
+
+            return entities.Skip(skip).Take(pageSize);
+        }
+
+        // The argument is evaluated before this method runs, so the commit always follows the read
+        // that produced the result.
+        private RESULT Committed<RESULT>(RESULT result)
+        {
+            _unitOfWork.Commit();
+
+            return result;
+        }
     }
 }
